The three difficulty checkboxes behave as a radio group only inside the window named Options. If they sit in any other window, for example one for starting a new game, a click stores the chosen difficulty but no tick moves, so the player sees the old choice while the game has saved the new one. It should be possible to set up difficulty boxes under any owner, or none, so that a click there moves the tick to the chosen box. The options window must keep working as it does now, and boxes without the extra setup should behave as before.

A click on a difficulty box does two things: it writes the matching TDifficulty value into s_Player.saveData.difficulty and then calls UpdateDifficulty. The write always happens. The second step only has an effect when owner is set, its name is exactly "Options" and it carries an s_Options component. In every other case UpdateDifficulty ends silently. The saved value and the ticks therefore disagree as soon as the boxes live somewhere else, and its own comment admits as much by saying that other owners get no radio refresh.

Take a saved difficulty of NORMAL and three boxes under an owner named "NewGame", with Normal ticked. Clicking Hard today stores (int)TDifficulty.HARD, then the name comparison fails and nothing is rechecked, so Normal stays ticked and Hard stays empty. With the three boxes listed as a group on the Hard box, the same click stores the same value, then goes over the list: Normal gets IsChecked false, Hard gets true, Hardcore gets false. Under Options the click still ends in InitializeDifficultyCheckboxes, exactly as now.

The missing piece is that a box does not know its siblings. s_Options does, because it holds references to its three difficulty boxes and assigns each one by comparing the saved difficulty. I give the checkbox the same knowledge through a public array, difficultyGroup, to be filled in the inspector. Searching the owner's children for checkboxes would need no setup, but it assumes a hierarchy that nothing here guarantees, and it could not work for a box with no owner. Loosening the name check alone would not help either, since another window has no reason to carry an s_Options component.

To refresh a group, each box has to say which difficulty it stands for. At the moment that mapping exists only as three branches in CheckBoxClick, each with its own assignment and its own call to UpdateDifficulty. Writing the mapping a second time for the refresh would invite the two to drift apart, so I put it in one private method, TryGetDifficulty, and let both the click and the refresh use it. The click keeps its order, storing first and refreshing second, and any box that is not a difficulty still toggles through the final else.

The simplest refresh would be to tick the clicked box and untick the rest. I prefer comparing every box with the saved value, because that makes the ticks a picture of what is stored and follows the rule s_Options already uses. It also gives a safe answer for a box placed in the list by mistake. Assigning IsChecked on a fullscreen, tutorial or cursor box writes and applies that setting, so a stray entry of that kind must not be touched; TryGetDifficulty returns false for it and the loop passes over it.

A few setups need care. An empty slot in the list is skipped, and a list that was never assigned, which is what a box created from code has, leaves the method with nothing to do, just as today. Once s_Options has been asked to refresh, the method returns, so a list filled there as well causes no second pass. An owner called Options without the component now falls through to the list instead of being ignored, which seems the more useful result. The clicked box is not added automatically, so the list on each box has to name all three, itself included, and the comment on the field says so.

This covers clicks only. When another window opens, its owner still has to set the starting ticks through IsChecked, as s_Options does for its own boxes. I leave that there because the right moment depends on the window. The file's opening comment and the summary on UpdateDifficulty both describe s_Options as the only route, so they have to be corrected too.

A test should put three boxes with a shared list under an owner not named Options, click each in turn, and check the stored value and that exactly one tick is set, including after a second click on the same box. It should repeat this with no owner, and with a null entry and a Fullscreen box in the list, checking that the fullscreen setting does not change. A last case should click with no list and confirm that only the saved value moves.

@@ -2,7 +2,8 @@
  * Adds a checkbox to s_Button. The IsChecked setter shows or hides the tick object and, depending
  * on checkBoxName, writes the value to save data and applies it: tutorial, fullscreen or cursor.
  * The three difficulty boxes act as a radio group. CheckBoxClick stores the chosen difficulty and
- * asks the owning s_Options to recheck all three.
+ * asks the owning s_Options to recheck all three; without one it rechecks the boxes listed in
+ * difficultyGroup.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	//ссылка на объект, который включается(выключается) при изменении флага IsChecked
 	public GameObject checkedObj;
+
+	//все чекбоксы сложности этого окна, включая данный; нужно, если владелец не s_Options
+	public s_CheckBox[] difficultyGroup;
 
 	//включен или нет чекбокс
 	private bool isChecked;
@@ -67,8 +71,9 @@
 	}
 
     /// <summary>
-    /// Acts only when the owner is named Options and has an s_Options component. Other owners get
-    /// no radio refresh.
+    /// An owner named Options with an s_Options component rechecks its own boxes. In any other
+    /// case the boxes in difficultyGroup are matched to the saved difficulty; entries that are
+    /// not difficulty boxes are left alone, because setting IsChecked would apply their setting.
     /// </summary>
     void UpdateDifficulty()
     {
@@ -80,8 +85,34 @@
                 if (sOptions != null)
                 {
                     sOptions.InitializeDifficultyCheckboxes();
+                    return;
                 }
             }
+        }
+        if (difficultyGroup != null)
+        {
+            foreach (s_CheckBox box in difficultyGroup)
+            {
+                TDifficulty difficulty;
+                if (box != null && box.TryGetDifficulty(out difficulty))
+                {
+                    box.IsChecked = (s_Player.saveData.difficulty == (int)difficulty);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when this checkbox is not one of the three difficulty boxes.
+    /// </summary>
+    bool TryGetDifficulty(out TDifficulty difficulty)
+    {
+        switch (checkBoxName)
+        {
+            case TCheckBoxName.Normal: difficulty = TDifficulty.NORMAL; return true;
+            case TCheckBoxName.Hard: difficulty = TDifficulty.HARD; return true;
+            case TCheckBoxName.Hardcore: difficulty = TDifficulty.HARDCORE; return true;
+            default: difficulty = TDifficulty.NORMAL; return false;
         }
     }
 	//нажатие на чекбокс
@@ -89,19 +120,10 @@
 	{
         // Clicking an already selected difficulty leaves it checked. Only names other than the
         // three difficulties toggle.
-        if (checkBoxName == TCheckBoxName.Normal)
+        TDifficulty difficulty;
+        if (TryGetDifficulty(out difficulty))
         {
-            s_Player.saveData.difficulty = (int)TDifficulty.NORMAL;
-            UpdateDifficulty();
-        }
-        else if (checkBoxName == TCheckBoxName.Hard)
-        {
-            s_Player.saveData.difficulty = (int)TDifficulty.HARD;
-            UpdateDifficulty();
-        }
-        else if (checkBoxName == TCheckBoxName.Hardcore)
-        {
-            s_Player.saveData.difficulty = (int)TDifficulty.HARDCORE;
+            s_Player.saveData.difficulty = (int)difficulty;
             UpdateDifficulty();
         }
         else
